The CBOT broadcast requests wait a fixed 100 ms after every 20 sent records while more items remain. The wait gives the terminal process time to return its REQ_SUCC and ACK messages, but the right length depends on the link and the machine. On a slow link 100 ms may be too short, and on a fast one it only delays large lists.

Let the application set this wait through an integer property `CBOTBCastPauseMSec` on `CMDITerminalApp`, in milliseconds. It should default to 100, accept 0 for no wait, and reject negative values. It must cover all CBOT subscribe and delete requests in this file.

The throttle stands in three places, and each has the same condition and the same body. When `m_nBCastTotalItemsToBeProcess` is greater than `m_nBCastProcessedItems` and `m_nBCastSentItems` is at least 20, the thread calls `Thread.Sleep(100)` and the sent counter goes back to 0. The comment inside the block gives the reason: without the sleep, the REQ_SUCC and ACK coming from TP may be missed. So the 100 is a guess about how fast the other side answers, and nobody can adjust it without editing three literals and rebuilding.

What is needed is one value that all three places use. I make it a public property of `CMDITerminalApp`, backed by a private field that starts at 100. The counters are already members of this class, so the setting belongs beside them. The class is created through a public constructor without parameters, and a field initializer gives the default there without any change to construction. Code that never touches the property keeps the present wait.

I considered passing the pause length as a parameter to the broadcast methods. That would change the signature of `ProcessCBOTFXIDXDelBCastRequest`, and every caller would have to carry a number it has no interest in. I also considered reading a configuration key here, but that would fix a key name and a storage place for the whole program from within one exchange's file. With a property, whoever owns the settings can decide where the value comes from.

With a variable length, three copies of the throttle become a liability, because each would need the same handling of 0 and could drift apart. I therefore move the condition, the sleep and the reset into one private method, `PauseForCBOTBCast()`, and call it at the point where each block stands now. That point stays inside the loop, after the batch handling has set `nLocalCount` back to 0, so the order of sending and waiting does not change.

I leave the threshold of 20 alone. It is tempting to expose it as well, but the header comment says a batch is also flushed at 20 records. If the two numbers differed, the thread could wait while a partly filled batch is still unsent. The length of the wait has no such link to the batch size, so it can vary safely on its own.

Two values need care. A negative number cannot simply go through to `Thread.Sleep`: -1 means an infinite wait, and other negative values throw in the middle of a run, after some batches may already have been sent. The setter therefore refuses anything below 0 with an `ArgumentOutOfRangeException`, and the mistake appears where it is made. I set no upper limit, because the code offers no basis for choosing one.

The other value is 0, which means no wait. In that case I skip the call to `Thread.Sleep` but still set `m_nBCastSentItems` back to 0. The existing comments say that this counter accumulates across calls and that subscribe and delete items share it. If 0 left the counter standing, it would keep growing, and a later switch back to a positive value in the same run would trigger a pause at once. With the reset, the counter takes the same values whatever the pause length is.

As an example, take a run of 45 items in which every item needs sending, with both counters starting at 0. After item 20 the test is 45 > 20 and 20 >= 20, so the present code sleeps 100 ms, and it does so again after item 40. After item 45 the first comparison is 45 > 45, which is false, so the run sleeps 200 ms in total. Under the new code the default gives the same 200 ms. A value of 250 gives two sleeps of 250 ms, 500 ms together, and a value of 0 gives none, while the counter is still reset after items 20 and 40. A run of exactly 20 items never sleeps, before or after, because 20 > 20 is false.

Several comments state the fixed 100 ms, including the one at the top of the file, and they would become false. I reword them to name the property and its default, and I move the explanation of the counters next to the shared method. Other exchanges probably have throttles of their own on the same counters. They are outside this setting, which is why its name carries CBOT.

A test should pin down that the property reads 100 on a new instance, that 0 and a positive value are stored, and that -1 throws and leaves the previous value in place. For the throttle itself, the useful checks are that the counter is reset at 20 with a pause of 0, that 19 sent items cause neither a sleep nor a reset, and that nothing happens after the last item of a run. The same value should apply to the subscribe loop and to the delete loops. Whether the terminal process copes with 0 on a real link still has to be checked, so 100 remains the default.

@@ -6,8 +6,8 @@
  * m_nBCastProcessedItems, m_nBCastSentItems and m_nBCastSentForMarketWatch, and compare them with
  * m_nBCastTotalItemsToBeProcess. Each batch is built in a 50-slot message and flushed at 20
  * records or at the last item, with its length trimmed to the slots in use, and it is sent only
- * while the connection is open. After 20 sent records the thread pauses for 100 ms if more items
- * remain.
+ * while the connection is open. After 20 sent records the thread pauses for CBOTBCastPauseMSec
+ * milliseconds (100 by default) if more items remain.
  */
 using System;
 using System.Data;
@@ -72,6 +72,46 @@
         //These members are used to Show ProgressBar to End User
         //Applicable to all exchanges where sending D11 needed while sending BCast
 
+        //Length of the pause made after every 20 sent CBOT control broadcast records
+        private int m_nCBOTBCastPauseMSec = 100;
+
+        /// <summary>
+        /// Milliseconds to wait after every 20 sent CBOT control broadcast records while more
+        /// items remain. The default is 100, and 0 turns the wait off.
+        /// </summary>
+        public int CBOTBCastPauseMSec
+        {
+            get { return m_nCBOTBCastPauseMSec; }
+            set
+            {
+                // Thread.Sleep(-1) would wait forever, so negative values are refused here.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "CBOTBCastPauseMSec must be 0 or more.");
+                }
+                m_nCBOTBCastPauseMSec = value;
+            }
+        }
+
+
+        // Called after each handled item. m_nBCastSentItems accumulates across batches and across
+        // calls within one run. Once it reaches 20 and processed items are still below the run's
+        // total, the thread pauses. No pause follows the final item of the run.
+        private void PauseForCBOTBCast()
+        {
+            if ((m_nBCastTotalItemsToBeProcess > m_nBCastProcessedItems) && (m_nBCastSentItems >= 20))
+            {
+                if (m_nCBOTBCastPauseMSec > 0)
+                {
+                    //Sleep here, otherwise we may miss the REQ_SUCC and ACK which is coming from TP
+                    Thread.Sleep(m_nCBOTBCastPauseMSec);
+                }
+                // Reset even when the wait is off, so the counter runs the same for every setting.
+                m_nBCastSentItems = 0;
+            }
+        }
+
+
         private short ProcessCBOTFXIDXDelBCastRequest(ArrayList f_objCBOTFXIDXArrayList, short f_nControlBCastType)
         {
             // Handles a delete request for a list of CBOT FX-index keys. A null list is logged and
@@ -220,16 +260,8 @@
                 }
 
 
-                // m_nBCastSentItems accumulates across batches and across calls within one run.
-                // Once it reaches 20 and processed items are still below the run's total, the
-                // thread pauses. No pause follows the final item of the run.
-                if ((m_nBCastTotalItemsToBeProcess > m_nBCastProcessedItems) && (m_nBCastSentItems >= 20))
-                {
-                    //Sleep here, otherwise we may miss the REQ_SUCC and ACK which is coming from TP
-                    Thread.Sleep(100/*mSec*/);
-                    // Reset only after a pause, so the next 20 sent records trigger the next one.
-                    m_nBCastSentItems = 0;
-                }
+                // Waits CBOTBCastPauseMSec after every 20 sent records while items remain.
+                PauseForCBOTBCast();
             }
 
             // 0 means the whole list was handled. Items whose instances remain in the monitor
@@ -561,15 +593,10 @@
                 }
 
 
-                // The same 100 ms throttle the delete methods use, driven by the shared counters,
-                // so subscribe and delete items in one run count toward the same 20-record
+                // The same throttle the delete methods use, driven by the shared counters, so
+                // subscribe and delete items in one run count toward the same 20-record
                 // threshold.
-                if ((m_nBCastTotalItemsToBeProcess > m_nBCastProcessedItems) && (m_nBCastSentItems >= 20))
-                {
-                    //Sleep here, otherwise we may miss the REQ_SUCC and ACK which is coming from TP
-                    Thread.Sleep(100/*mSec*/);
-                    m_nBCastSentItems = 0;
-                }
+                PauseForCBOTBCast();
             }
 
             // 0 once every item has been processed.
@@ -710,14 +737,9 @@
                     nLocalCount = 0;
                 }
 
-                // Pauses 100 ms once 20 records have been sent and the run still has unprocessed
-                // items, then starts counting again.
-                if ((m_nBCastTotalItemsToBeProcess > m_nBCastProcessedItems) && (m_nBCastSentItems >= 20))
-                {
-                    //Sleep here, otherwise we may miss the REQ_SUCC and ACK which is coming from TP
-                    Thread.Sleep(100/*mSec*/);
-                    m_nBCastSentItems = 0;
-                }
+                // Waits CBOTBCastPauseMSec once 20 records have been sent and the run still has
+                // unprocessed items, then starts counting again.
+                PauseForCBOTBCast();
             }
 
             // 0 when every key was handled without a failure.
